A failed raster read cannot say what it failed on. The result reports its error and an optional detail text, but its level and region are always default values and its block count is always zero, even when the reader knew exactly which region it was decoding and how far it had got. Let a reader report a failure together with the level, the region and the blocks already read, and let whoever receives a result tell whether its level and region are real. Failures reported the way they are today must keep their current contents.

The result type has two factories today. Ok takes the pixels, the level, the region, the block count and the opacity, and passes them all to the private constructor. Fail takes only an error and an optional detail, and fills the rest with null pixels, two defaults, a zero and false. The comment above that return admits the consequence: those fields mean nothing for a failure. That is right for a failure that happens before a target is chosen, but it also throws the target away when a reader has already settled on a region and then runs out of memory or finds unreadable data.

The cause is that the failure factory has no way in for those values, not that the struct lacks room for them. Level, Region and BlocksRead already exist on every result. What is missing is a second way to build a failure, and a way for the receiver to know which kind it holds. Without the latter, a default region on a failure and a region that was really supplied look alike in principle, and a consumer would have to guess by comparing against defaults.

So I add a factory called FailAt, taking the error, level, region, a block count that defaults to zero and an optional detail, plus a boolean property HasTarget that the constructor sets explicitly. I prefer a stored flag to deriving one from the region's contents, because that would tie this type to which region or level values count as empty, and the level at index zero is probably a perfectly ordinary one. I also prefer a separate name to an overload of Fail: existing calls such as the one passing RasterError.Canceled and null keep resolving exactly as they do, and any documentation reference to Fail stays unambiguous.

Making Level and Region nullable would express the same thing in the type system, but it would break code that reads them directly. The stage passes result.Region and result.Level straight into a RasterTile, so their types have to stay put. A flag beside them is purely additive, and a consumer that never looks at it loses nothing.

Take a read that runs out of memory after twelve blocks. Today the best a reader can do is Fail(RasterError.OutOfMemory, message), which gives a default Level, a default Region and a BlocksRead of 0. With the new factory, FailAt(RasterError.OutOfMemory, level, region, 12, message) gives back the level and region that were passed, a BlocksRead of 12 and HasTarget true. The old call still yields the defaults and the zero, now with HasTarget false, so the receiver can tell the two apart.

A few edges matter. RasterError.None must be refused by both failure factories, so I move that check into one private helper; the exception type, the parameter name and the message stay the same for Fail. Pixels stays null in either kind of failure, so nothing new needs disposing, and the constructor's promise about when Pixels is non-null still holds once its comment counts the new factory among the builders. IsOpaque stays false for FailAt too, since no finished read backs an opacity claim. A default-initialised result gets HasTarget false, which is the honest answer for it. I do not validate the block count, because Ok passes its own through unchecked as well.

Tests should pin down that FailAt returns the level, region, block count, error and detail it was given with null Pixels, that leaving out the count gives 0, that Ok reports HasTarget true and Fail reports false, and that FailAt throws ArgumentOutOfRangeException for None just as Fail does. The readers themselves keep calling Fail for now; moving their failures over to the new factory, wherever the level and region are already known, is a separate step that each reader can take on its own.

@@ -9,21 +9,26 @@
 public readonly struct RasterReadResult
 {
     /// <summary>
-    /// Only Ok and Fail build values, so Pixels is non-null exactly when Error is None, except for
+    /// Only Ok, Fail and FailAt build values, so Pixels is non-null exactly when Error is None, except for
     /// default(RasterReadResult).
     /// </summary>
     private RasterReadResult(
         PixelBuffer? pixels, in RasterLevel level, in RasterRegion region,
-        long blocksRead, bool isOpaque, RasterError error, string? detail) =>
-        (Pixels, Level, Region, BlocksRead, IsOpaque, Error, Detail) =
-        (pixels, level, region, blocksRead, isOpaque, error, detail);
+        bool hasTarget, long blocksRead, bool isOpaque, RasterError error, string? detail) =>
+        (Pixels, Level, Region, HasTarget, BlocksRead, IsOpaque, Error, Detail) =
+        (pixels, level, region, hasTarget, blocksRead, isOpaque, error, detail);
 
     /// <summary>요청된 영역과 정확히 일치하는 읽기 결과 버퍼 — 호출부가 <c>using</c>으로 Dispose 한다.</summary>
     public PixelBuffer? Pixels { get; }
 
+    /// <summary>읽기 대상 레벨 — <see cref="HasTarget"/>이 참일 때만 의미가 있다.</summary>
     public RasterLevel Level { get; }
 
+    /// <summary>읽기 대상 영역 — <see cref="HasTarget"/>이 참일 때만 의미가 있다.</summary>
     public RasterRegion Region { get; }
+
+    /// <summary>레벨과 영역이 실제 값인지 여부 — 성공은 항상 참, 실패는 <see cref="FailAt"/>으로 만든 경우만 참이다.</summary>
+    public bool HasTarget { get; }
 
     /// <summary>이 읽기에서 해석한 블록 수.</summary>
     public long BlocksRead { get; }
@@ -47,19 +52,35 @@
     {
         // A success must carry a buffer for the caller to dispose.
         ArgumentNullException.ThrowIfNull(ownedPixels);
-        return new RasterReadResult(ownedPixels, in level, in region, blocksRead, isOpaque, RasterError.None, null);
+        return new RasterReadResult(ownedPixels, in level, in region, true, blocksRead, isOpaque, RasterError.None, null);
     }
 
     public static RasterReadResult Fail(RasterError error, string? detail = null)
+    {
+        EnsureFailure(error);
+
+        // No target is known here: level and region stay default and HasTarget is false.
+        return new RasterReadResult(null, default, default, false, 0, false, error, detail);
+    }
+
+    /// <summary>
+    /// 대상이 정해진 뒤의 실패 — 어느 레벨의 어느 영역에서, 블록을 몇 개 읽고 실패했는지 함께 싣는다.
+    /// 픽셀은 없으므로 호출부가 Dispose 할 것도 없다.
+    /// </summary>
+    public static RasterReadResult FailAt(
+        RasterError error, in RasterLevel level, in RasterRegion region,
+        long blocksRead = 0, string? detail = null)
+    {
+        EnsureFailure(error);
+        return new RasterReadResult(null, in level, in region, true, blocksRead, false, error, detail);
+    }
+
+    private static void EnsureFailure(RasterError error)
     {
         // None is the success marker; it cannot describe a failure.
         if (error == RasterError.None)
         {
             throw new ArgumentOutOfRangeException(nameof(error), "실패 결과에 None 을 쓸 수 없다.");
         }
-
-        // A failure carries no pixels, a zero block count and a default level and region, so those
-        // fields mean nothing when IsSuccess is false.
-        return new RasterReadResult(null, default, default, 0, false, error, detail);
     }
 }
